An eBay status update task with both the feedback and payment options unchecked still runs the full update and fails when the shipment has no shipping address. With nothing selected it should finish quietly and send nothing. Events without a shipment must still be rejected.

Feedback and payment are independent booleans with plain setters, so nothing stops both from being false. Execute never asks whether any work is selected. Once the key has proved to be a shipment, it builds the ShipmentAdapter, insists on a ShippingAddress, and creates an EbayOnlineUpdater whose two arguments are each either true or null. With both options off, that means demanding an address for an update with no content, then handing over an updater built from two nulls.

I want the decision made in Execute, because that is where the selection meets the shipment. Refusing the combination in the setters would be worse: the options are set one at a time, so a legitimate switch from one to the other could pass through the state where both are off. Throwing is also wrong, since unchecking both boxes is a harmless choice. A small private property states the question, and a plain return answers it.

Where the return sits matters. I put it after the shipment check, so a task attached to the wrong kind of event still reports "The context does not include a valid shipping definition for this task." whatever the options are. I put it before the adapter, because the address only matters when there is something to send. Take a shipment with a null ShippingAddress and both options false: today it throws the shipping address exception, and afterwards it returns. The same shipment with feedback true and payment false throws in both cases. With a good address and both false, today the updater gets null and null; afterwards none is created.

Tests should pin down those cases plus a non-shipment key with both options off, which must keep throwing. What the updater does with two nulls still has to be checked, but it probably has nothing useful to send, and the comment above its construction can now say that this pairing never reaches it.

@@ -53,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Indicates if at least one of the updates is selected. Both options can be unchecked at
+		/// the same time, which leaves the task with nothing to send.
+		/// </summary>
+		private bool HasSelectedUpdate
+		{
+			get { return updateFeedback || updatePayment; }
+		}
+
+		/// <summary>
 		/// We only support eBay.
 		/// </summary>
 		internal override bool SupportsStoreType(StoreTypeConfigurationElement storeType)
@@ -73,13 +82,21 @@
 				throw new Exception("The context does not include a valid shipping definition for this task.");
 			}
 
+			// With both options unchecked there is nothing to send, so the shipment does not need a
+			// shipping address either.
+			if (!HasSelectedUpdate)
+			{
+				return;
+			}
+
 			ShipmentAdapter adapter = new ShipmentAdapter(shipment);
 			if (adapter.ShippingAddress == null)
 			{
 				throw new Exception("The context does not contain a valid shipping address for this task.");
 			}
 
-			// An unchecked option is passed as null rather than false.
+			// An unchecked option is passed as null rather than false. At least one option is checked
+			// at this point, so the updater never gets two nulls.
 			EbayOnlineUpdater updater = new EbayOnlineUpdater( 
 				updateFeedback ? (bool?)true : null,
 				updatePayment ? (bool?)true : null );
